The generic prompts in DialogBox fail on answers a dialog can reasonably hand back. If the user confirms without giving a value and the requested type is a number or enum, the prompt throws. The variant that takes a title, options and a validator also throws when the answer arrives as text, both in the validator and on return, although its siblings convert text. Confirming with nothing should count as no answer: false, or the type's default. Text should be converted there too. Cancelling, and null answers for types that can hold null, should behave as today.

The generic prompts ask an IDialogBox implementation for an object and must turn it into T. Two kinds of answer break that step today: an OK with a null value when T cannot hold null, and, in the overload with title, options and validator, an answer that arrives as a string while T is something else. Both are ordinary things for a dialog to return, so they belong in this class and not in every caller.

The null case comes from the casts. Casting a null object to int or to an enum is an unboxing, and it throws NullReferenceException. In Prompt with an out parameter, null does not match the string case and falls through to the plain cast. The overload taking only a message and options has the same shape, and the validator overload has nothing but the cast. With T as int and an OK carrying null, all three throw; a reference type gets null quietly.

The text case is confined to the validator overload. Its own comment says the answer is only cast and never converted from a string, unlike the other generic prompts. With T as int and the answer "42", the cast from a string throws InvalidCastException. The wrapped validator has the same cast, so a dialog that validates before closing fails even earlier. Two programs configure a ConsoleDialogBox, and a console probably returns typed text, so this is a likely path, not an exotic one.

For the out overload I want a missing answer to give false, but only where T cannot represent null. The guard default(T) != null is true for int and enums and false for reference types and Nullable, so those keep returning true with a null value as they do now. Returning false for every null would be tidier to describe, but it would change an outcome that works today. For int the caller now gets false and 0 in place of an exception. The overloads that return T have no flag to set, so null becomes default, the same value they already give for a result other than OK. For reference types that is still null.

For the validator overload I put the conversion in one private helper, ConvertAnswer, used by both the wrapped validator and the final return. If the two differed, the validator could approve one value while the caller received another. The helper checks null first, then whether the value already is a T, then text, and finally keeps the plain cast. So "42" with T as int goes to Converter.Convert with typeof(int) and should come out as 42, provided Converter supports int, which I still have to check. A boxed 42 is returned directly, and a boxed long for an int still throws InvalidCastException, since that is a real mismatch.

The order of those checks matters. A string answer for T as string, or for T as object, is handed back untouched by this overload today, and testing for T before text keeps it that way. The other two overloads send every string through Converter, even when T is string. I could route them through the helper too, but that would skip Converter for string, and I do not want to rest on the assumption that it returns such text unchanged. They therefore gain only a null case and keep their own switch.

One consequence is that the validator can now be called with default(T) when the dialog passes null for a value type. That is the value the prompt would return, so judging it is right, and a validator that refuses 0 can still refuse it. Text that Converter cannot handle is a separate matter: whatever it throws reaches the caller or the dialog. I leave that alone, because turning it into a validation message would mean guessing which exceptions it raises.

Tests with a fake IDialogBox should pin down OK with null for int, int? and string in the out overload, and null giving default in the two that return T. For the validator overload they should cover text for a non-string T, text for string passed through unchanged, an option object returned as is, and the validator seeing the converted value. A mismatched boxed type should still throw. The comments on these prompts have to change as well, since they describe the casts as they stand.

@@ -252,7 +252,8 @@
         /// <summary>
         /// No options are passed here, so the answer is typed in. A string answer goes through
         /// Converter.Convert for T; any other value is cast straight to T, which throws
-        /// InvalidCastException if the types do not match.
+        /// InvalidCastException if the types do not match. An OK without a value gives false when T
+        /// cannot hold null; otherwise it gives true with a null value.
         /// </summary>
         public static bool Prompt<T>(string message, out T value)
         {
@@ -271,6 +272,11 @@
 
             switch (nameObject)
             {
+                case null when default(T) != null:
+                    // A non-nullable T cannot show that the answer is missing, so the prompt counts
+                    // as not answered.
+                    value = default;
+                    return false;
                 case string name:
                     value = (T)Converter.Convert(name, typeof(T));
                     return true;
@@ -320,9 +326,12 @@
             }
 
             // The answer may come back as text to be converted, or as one of the option objects,
-            // which is cast directly.
+            // which is cast directly. A missing answer gives the same default as a cancelled
+            // prompt, since null cannot be cast to a non-nullable T.
             switch (value)
             {
+                case null:
+                    return default;
                 case string name:
                     return (T)Converter.Convert(name, typeof(T));
                 default:
@@ -332,8 +341,8 @@
 
         /// <summary>
         /// Null options become an empty array. The typed validator is wrapped so the dialog can
-        /// call it with an object, which is cast to T first. Unlike the other generic prompts, the
-        /// answer is only cast and never converted from a string.
+        /// call it with an object, which goes through ConvertAnswer first. The final answer takes
+        /// the same route, so the validator judges the value the caller would receive.
         /// </summary>
         public static T Prompt<T>(string message, string title = null, IEnumerable<T> options = null, Func<T, string> validator = null)
         {
@@ -343,7 +352,7 @@
                 Title = title,
                 Message = message,
                 Options = (options ?? Array.Empty<T>()).Select(x => (object)x).ToArray(),
-                Validator = validator != null ? v => validator((T)v) : (Func<object, string>)null
+                Validator = validator != null ? v => validator(ConvertAnswer<T>(v)) : (Func<object, string>)null
             };
             var result = Show(args, out var value);
             if (result != DialogResult.OK)
@@ -351,7 +360,27 @@
                 return default;
             }
 
-            return (T)value;
+            return ConvertAnswer<T>(value);
+        }
+
+        /// <summary>
+        /// Null gives the default of T, and a value that already is a T is returned untouched, so
+        /// text stays as typed when T is string. Other text goes through Converter.Convert;
+        /// anything else is cast and throws InvalidCastException if the types do not match.
+        /// </summary>
+        private static T ConvertAnswer<T>(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return default;
+                case T answer:
+                    return answer;
+                case string text:
+                    return (T)Converter.Convert(text, typeof(T));
+                default:
+                    return (T)value;
+            }
         }
         #endregion Prompt
 
